The quantity popup for cards only ever offers twenty choices, counted up from the smallest one. For a product sold in single steps that ends at 20, and with a step of 25 it ends at 500, even when the maximum quantity allows far more. A customer who wants a larger order cannot pick it here or see what it costs.

Let the customer keep scrolling to larger quantities, each with its price, until the maximum is reached. The popup should open with the same first choices as today and take no more pricing work to open.

The popup builds its rows in GetChoices, which takes Enumerable.Range(0, NumberOfChoices), turns each index into first + i * step, drops anything above MobilePrint.MaxQTY and prices what remains. NumberOfChoices is 20, so there are two limits on the list, and the fixed count is usually the one that bites. MaxQTY only matters when it falls inside the first twenty steps.

The effect depends on the product in a way that makes little sense to a customer. With no step quantity and MinQTY 0 the step is 1 and the list runs from 1 to 20. With MinQTY 25 and no step quantity it runs from 25 to 500. Nothing on the page says that larger quantities exist, and the end of the list looks like the end of what can be ordered.

The simplest remedy is a larger constant, but that only moves the arbitrary end. Dropping the count and listing everything up to MaxQTY would be honest, yet every row calls GetCost and FormatPrice, and all of that happens in the constructor before the popup can open. With a step of 1 that may be a great many prices for rows nobody looks at. Widening the step as quantities grow is another option, but then the list skips quantities the product's own step permits, and that is a pricing and sales decision I do not want to make here.

So I let the list grow. The page opens with one batch of twenty, which is exactly the work it does today, and adds another batch when the customer scrolls close to the end. MobilePrint.MaxQTY becomes the only thing that ends the list. The constant keeps its value but changes its meaning from a total to a batch, so I call it BatchSize; it is private, so no other class can depend on the old name.

The page needs to remember where it is between batches. I keep the step and the next quantity that has no row yet, and put the rows in an ObservableCollection, because the ListView follows its change notifications and a plain List would have to be reassigned as the source each time, which risks losing the scroll position. AddNextBatch then walks from _nextQuantity in steps, stopping after twenty rows or at the first quantity above MaxQTY, whichever comes first.

The step rule itself stays as it is: the product's step quantity when there is a positive one, otherwise MinQTY, and never less than 1. It moves into GetStep with its explanation, and the starting point is still the larger of the step and MinQTY. The never-less-than-1 part matters more now than before, since a zero step would keep producing the same quantity and the list would never reach its end.

Take StepQuantity 10 with MinQTY 25. Today the rows are 25, 35, 45 and so on to 215, and there it stops. With the new code the popup opens with those same twenty rows and _nextQuantity is 225. Once the row for 175 comes into view, the distance 225 - 175 is 50, which equals five steps, so the next batch is due and the list continues from 225 to 415, provided MaxQTY is at least that high. If MaxQTY were 240, the second batch would hold only 225 and 235, and _nextQuantity would rest at 245, past the limit.

For the single-step product the rows 1 to 20 appear first and _nextQuantity is 21. Row 15 is six steps away and does nothing; row 16 is five away and brings in 21 to 40. Comparing quantities this way needs no index lookup in the collection, because the rows are evenly spaced and _nextQuantity always lies one step past the last one.

The trigger is the ListView's ItemAppearing event. That event can fire while the native list is still producing its cells, and changing the source in the middle of that is asking for trouble, especially on iOS. I therefore hand the work to Device.BeginInvokeOnMainThread so it runs after the current layout pass. The consequence is that rows 16, 17 and 18 may each queue a request before the first one runs, so the callback asks IsNearEnd again. After the first batch lands, _nextQuantity is 41 and the remaining requests find themselves far from the end and do nothing. This avoids a separate loading flag that would have to be reset correctly.

A list that can grow long should not keep a cell for every row it has ever shown, so I construct the ListView with ListViewCachingStrategy.RecycleElement. That is only safe when a row takes everything that varies from its bindings, and I say so in a comment there, because someone who later sets a value directly in the template would otherwise get rows showing stale content.

The empty cases keep their outcome. With no print the constructor skips the setup and the collection stays empty, so no row ever appears and no batch is requested; today GetChoices returns an empty list for the same input. When the first quantity is already above MaxQTY, the loop body never runs and the list is empty, just as the present filter leaves it. A request still queued when the customer taps a row and the popup closes merely adds rows to a list that nobody is looking at.

For the caller nothing has to change. The cart's product view pushes new QuantityPopupPage(MPrint), and the constructor keeps that signature. What differs is what the customer can do: quantities that used to lie beyond the twentieth row can now be tapped. Tapping them goes through the same ItemTapped handler as before. The rest of the cart probably accepts any quantity up to MaxQTY, since that is the limit the popup already respects, but an order well above the old end is worth trying through to the totals.

Opening costs the same as today, at most twenty prices, and each later batch costs at most twenty more, paid only when somebody scrolls that far. If GetCost turns out to be slow for some product, the pause would show up as a hitch while scrolling, and BatchSize is then the number to reduce. I do not move pricing off the main thread, because I have no evidence that GetCost or the tenant's formatter is safe there.

A test should pin down that the first twenty quantities for a step of 10 and MinQTY 25 still run from 25 to 215, that the next batch begins at 225 without a gap or a repeat, and that no row ever exceeds MaxQTY, including when MaxQTY falls exactly on a step and must itself be offered. Several near-end rows appearing together should bring in only one batch. Scrolling itself needs a check on both an Android and an iOS device, to see that the list keeps its position as rows arrive and that recycled rows show the right quantity and price.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup list of quantity choices for one MobilePrint, each priced with the product's base
- * cost at that quantity. The choices are computed once, when the page is built. Tapping a row
+ * cost at that quantity. The first choices are computed when the page is built; more are added
+ * as the user scrolls towards the end, up to MobilePrint.MaxQTY. Tapping a row
  * writes the quantity and its text to the print, asks the cart landing page to update totals, and
  * closes the popup.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using Mobile.Localization.Resx;
 using Mobile.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -15,14 +15,24 @@
 namespace Mobile.Views
 {
     /// <summary>
-    /// Popup for choosing the quantity of a multi-surface cart item (cards): twenty choices in
-    /// steps of the product's step quantity (or its minimum), each with its price. Picking one
+    /// Popup for choosing the quantity of a multi-surface cart item (cards): choices in steps of
+    /// the product's step quantity (or its minimum), each with its price. It opens with up to
+    /// twenty and adds more while the user scrolls, until the maximum quantity. Picking one
     /// sets the item's quantity, updates the cart totals and closes the popup; a tap outside
     /// closes it unchanged.
     /// </summary>
     public class QuantityPopupPage : PopupPage
     {
-        private const int NumberOfChoices = 20;
+        /// <summary>How many choices are added to the list at a time.</summary>
+        private const int BatchSize = 20;
+
+        /// <summary>A row this many steps or fewer before the next quantity brings in the next batch.</summary>
+        private const int StepsBeforeNextBatch = 5;
+
+        private readonly ObservableCollection<QuantityChoice> _choices = new ObservableCollection<QuantityChoice>();
+        private readonly int _step;
+        // The first quantity that has no row yet, one step past the last row.
+        private int _nextQuantity;
         private readonly MobilePrint _print;
 
         public QuantityPopupPage(MobilePrint print)
@@ -32,9 +42,21 @@
             CloseWhenBackgroundIsClicked = true;
             BackgroundColor = Color.FromRgba(0, 0, 0, 0.4);
 
-            var list = new ListView
+            // Without a print there is nothing to price, and the list stays empty.
+            if (print != null)
             {
-                ItemsSource = GetChoices(print),
+                _step = GetStep(print);
+                // The list starts at the larger of the step and the minimum. A step of 10 with
+                // MinQTY 25 gives 25, 35, 45 and so on.
+                _nextQuantity = System.Math.Max(_step, print.MinQTY);
+                AddNextBatch();
+            }
+
+            // The list can grow long, so its cells are recycled. This needs every value that
+            // differs between rows to come from a binding.
+            var list = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                ItemsSource = _choices,
                 RowHeight = 44,
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -52,6 +74,19 @@
                     row.SetBinding(AutomationProperties.NameProperty, nameof(QuantityChoice.Quantity));
                     return new ViewCell { View = row };
                 })
+            };
+            list.ItemAppearing += (sender, e) =>
+            {
+                if (e.Item is QuantityChoice choice && IsNearEnd(choice))
+                {
+                    // The list may still be laying out its rows, so the batch is added afterwards.
+                    // Another row may have brought it in by then, hence the second check.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (IsNearEnd(choice))
+                            AddNextBatch();
+                    });
+                }
             };
             list.ItemTapped += async (sender, e) =>
             {
@@ -100,26 +135,33 @@
             App.CartLandingPage?.UpdateTotals();
         }
 
-        private static List<QuantityChoice> GetChoices(MobilePrint print)
+        private static int GetStep(MobilePrint print)
         {
-            if (print == null)
-                return new List<QuantityChoice>();
-
             // A step quantity of 10 gives a step of 10. Without a step quantity and with MinQTY 25
             // the step is 25, and MinQTY 0 gives a step of 1.
-            int step = print.HasStepQuantity && print.StepQuantity > 0 ? print.StepQuantity : System.Math.Max(1, print.MinQTY);
-            // The list starts at the larger of the step and the minimum. A step of 10 with MinQTY
-            // 25 gives 25, 35, 45 and so on.
-            int first = System.Math.Max(step, print.MinQTY);
-            return Enumerable.Range(0, NumberOfChoices)
-                .Select(i => first + i * step)
-                .Where(q => q <= MobilePrint.MaxQTY)
-                .Select(q => new QuantityChoice
+            return print.HasStepQuantity && print.StepQuantity > 0 ? print.StepQuantity : System.Math.Max(1, print.MinQTY);
+        }
+
+        /// <summary>Whether there are more quantities to offer and the row is close to the last one.</summary>
+        private bool IsNearEnd(QuantityChoice choice)
+        {
+            return _nextQuantity <= MobilePrint.MaxQTY
+                && _nextQuantity - choice.Quantity <= StepsBeforeNextBatch * _step;
+        }
+
+        /// <summary>Prices the next quantities and adds them to the list, never going above the maximum.</summary>
+        private void AddNextBatch()
+        {
+            for (int i = 0; i < BatchSize && _nextQuantity <= MobilePrint.MaxQTY; i++)
+            {
+                int q = _nextQuantity;
+                _choices.Add(new QuantityChoice
                 {
                     Quantity = q,
-                    Price = App.TenantContext.FormatPrice(print.Product.GetCost(Bradetec.Libraries.Common.Enumerations.CostQueryType.Base, q) * q)
-                })
-                .ToList();
+                    Price = App.TenantContext.FormatPrice(_print.Product.GetCost(Bradetec.Libraries.Common.Enumerations.CostQueryType.Base, q) * q)
+                });
+                _nextQuantity += _step;
+            }
         }
 
         /// <summary>One row of the popup: a quantity and what it costs.</summary>
